The assign-input command on a door's inputs node can be invoked, but nothing happens: the command is reported as handled and no dialog appears. Invoking it should let the user assign an input to that door through the existing adding dialog. If an input is really assigned, its node should appear under the door's inputs and be selected; otherwise the tree stays as it is. The command should do nothing while its state is not enabled. A node added after the dialog, by this command or by ordinary adding, should also know its parent door, as nodes loaded from the server already do.

The command is fully wired and then goes nowhere. BindCommands fetches MainModuleCommands.AssignInput, binds an execute handler and a state query handler to it, and registers it with CommandSourceAdapter. The execute handler, though, consists of e.Handled = true. The comment above the binding admits as much, saying that the handler only marks the command as handled. A user who picks the command gets silence, and because the event is flagged as handled, probably nothing further along picks it up either.

Everything the command needs already exists in the class. ShowModalAddingView runs the adding dialog, AddDialogResultCallback stores what the dialog reports, and AddChildNodeAndSelectIt looks up the input by LastAddedRowId, puts its data in NodeData and hands over to the base class. The ordinary add action of the tree probably runs those same two steps in that order. So I make the handler run them too, rather than create a second dialog presenter inside the handler. Two ways of opening the same dialog would sooner or later drift apart.

The order inside the handler matters. I keep e.Handled = true as the first statement, so the event is marked just as it is now, whether the dialog succeeds, is cancelled or throws. I do not catch a dialog exception there. A failure to open the dialog is something the caller of the command should learn about, and swallowing it would bring back the very silence I am trying to remove.

Next comes the state check. Until now it has not mattered whether the handler runs while AssignInputCommandState is something other than Enabled, because running it has no effect. Once it can assign an input, it does matter. The command manager probably consults the state query before executing, but that still has to be checked, and a direct comparison with CommandState.Enabled is cheap. In the other states the handler returns with the event handled and nothing opened.

The delicate part is deciding whether an input has been assigned. The obvious test is the return value of ShowModalAddingView, but the field behind it, _modalAddingViewResult, is written only in the callback and read right after ShowDialog returns. If a dialog is ever closed without the callback being invoked, the field still holds the outcome of the previous dialog. After one successful assignment, a second dialog dismissed that way would look like another success, and the handler would go on to look up and add a node for an input that does not exist.

Clearing _modalAddingViewResult beforehand is not a clean answer. It would need a value that clearly means "nothing happened", and the enum's default may well be Success, so assigning the default could make matters worse. Making the field nullable only moves the question to what ShowModalAddingView should then return, and I do not want to alter that result for the ordinary add. A separate flag, _inputAssigned, avoids both problems: the handler sets it to false before showing the dialog, and the callback sets it to true only when the reported result is AddViewDialogResult.Success. An ordinary add also passes through the callback and may leave the flag true, which is harmless because the handler always resets it first.

Take door 7, where the user assigns input 3 and the new record gets ID 42. Under the present lines, invoking the command sets e.Handled to true and ends there. Under the new lines the dialog runs, the callback receives Success, _inputAssigned becomes true, and AddChildNodeAndSelectIt builds a node with Id 42 and hands it to the base class. If the user then invokes the command again and the dialog closes without reporting anything, the flag is still false from the reset and no node is added. If the dialog reports any result other than Success, the comparison gives false and the outcome is the same.

Looking at the node that gets added, I find a second gap that the command would expose more often. The data built in AddChildNodeAndSelectIt has Caption, ChildNodesCount, Id, ImageKey, ViewType and Entity, but no ParentIdentity. The initializer in the child loading has the same six properties plus ParentIdentity = accessDoorId. So record 42 under door 7 carries parent 7 when the children are loaded, and no parent when it has just been added. A command that works on the freshly selected node may well want that parent, so the two should agree.

I could copy the missing property into the first initializer, but the two blocks have already diverged once, and that is a good reason to keep one of them. Both places therefore build their data through CreateInputNodeData, which takes the input record and the door id. The loading path gets the same seven values as today, in the same sequence. The adding path gets its previous six plus the door id, read from View.GetNodeId() with a cast to int. The caption still comes from the virtual GetChildNodeCaption, so any override of it keeps its effect on both paths.

This also reaches the ordinary add, since it probably goes through the same method, and I consider that desirable: it should not matter which command produced the node. The base class receives a node with a parent where it used to receive one without. I expect it to cope, because loaded nodes already have that shape, but the base add is worth a quick check on this point.

Nothing changes for whoever creates the presenter. The presenter of the access configuration tree constructs it with the services and a run parameter string, and no signature it relies on is touched. The comment above the command binding does become false, so it has to describe what the execute handler now does.

A test should replace the dialog presenter with a stub that controls the callback. It should pin down that Success adds exactly one node with the right Id and with ParentIdentity equal to the door id, that another result adds none, and that a Success followed by a dialog that never calls back adds none the second time. It should also set AssignInputCommandState to a value other than Enabled and confirm that no dialog opens. In every one of these cases e.Handled must be true. A last check compares the data of an added node with that of the same input after loading the children, property by property.

@@ -49,6 +49,12 @@
 	/// </summary>
 	private AddViewDialogResult _modalAddingViewResult;
 	/// <summary>
+	/// True only when the dialog opened by the assign-input command has reported success. The
+	/// command resets it before every dialog, so a dialog closed without a report never counts as
+	/// an assignment.
+	/// </summary>
+	private bool _inputAssigned;
+	/// <summary>
 	/// Set only in GetNodeDataFromDatasource when both the door and its controller are found; until
 	/// then SystemObjectCode sees the enum's default value.
 	/// </summary>
@@ -86,8 +92,8 @@
 
 		var command = commandManager.GetCommand((short)MainModuleCommands.AssignInput);
 
-		// The state query handler reports AssignInputCommandState, and the execute handler only
-		// marks the command as handled.
+		// The state query handler reports AssignInputCommandState, and the execute handler opens
+		// the adding dialog and, once an input has been assigned, adds its node to the tree.
 		CommandTargetBindings.AddBinding(command, AssignCommandExecuteHandler, AssignCommandStateQueryHandler);
 
 		CommandSourceAdapter.AddBinding(command);
@@ -97,7 +103,20 @@
 
 	private void AssignCommandExecuteHandler(object sender, CommandExecuteEventArgs e)
 	{
+		// Marked first, so the command counts as handled whatever the dialog ends with.
 		e.Handled = true;
+
+		if (AssignInputCommandState != CommandState.Enabled)
+			return;
+
+		// The flag is used instead of the returned result, which may still be that of an earlier
+		// dialog when this one closes without calling back.
+		_inputAssigned = false;
+
+		ShowModalAddingView();
+
+		if (_inputAssigned)
+			AddChildNodeAndSelectIt();
 	}
 
 	private void AssignCommandStateQueryHandler(object sender, CommandStateEventArgs e)
@@ -180,6 +199,8 @@
 	private void AddDialogResultCallback(object result)
 	{
 		_modalAddingViewResult = (AddViewDialogResult)result;
+
+		_inputAssigned = _modalAddingViewResult == AddViewDialogResult.Success;
 	}
 
 	public override void AddChildNodeAndSelectIt()
@@ -193,18 +214,9 @@
 			// Looks up the input created by the last successful dialog through LastAddedRowId.
 			var accessDoorInput = accessDoorProxyService.GetAccessDoorInputById(LastAddedRowId);
 
-			// NodeData is replaced with the new input's data just before the base call; unlike
-			// this node's own data, it uses the single-input view type and carries the input
-			// entity.
-			NodeData = new TreeNodeData
-			{
-				Caption = GetChildNodeCaption(accessDoorInput),
-				ChildNodesCount = 0,
-				Id = accessDoorInput.ID,
-				ImageKey = ACCESS_DOOR_INPUTS_IMAGE_KEY,
-				ViewType = typeof(IAccessDoorInputTreeNodeView),
-				Entity = accessDoorInput.Input
-			};
+			// NodeData is replaced with the new input's data just before the base call; it is the
+			// same data the input gets when the child nodes are loaded, parent door included.
+			NodeData = CreateInputNodeData(accessDoorInput, (int)View.GetNodeId());
 
 			base.AddChildNodeAndSelectIt();
 		}
@@ -239,16 +251,9 @@
 
 
 			// Each child takes the input record's ID as Id and the door id as ParentIdentity.
-			ChildNodesData = accessDoorsInputsData.ConvertAll(accessDoorInput => new TreeNodeData
-			{
-				Caption = GetChildNodeCaption(accessDoorInput),
-				ChildNodesCount = 0,
-				Id = accessDoorInput.ID,
-				ImageKey = ACCESS_DOOR_INPUTS_IMAGE_KEY,
-				ViewType = typeof(IAccessDoorInputTreeNodeView),
-				ParentIdentity = accessDoorId,
-				Entity = accessDoorInput.Input
-			}).ToArray();
+			ChildNodesData = accessDoorsInputsData
+				.ConvertAll(accessDoorInput => CreateInputNodeData(accessDoorInput, accessDoorId))
+				.ToArray();
 
 			return GetDataFromDatasourceResult.Success;
 		}
@@ -257,6 +262,24 @@
 			LastException = ex;
 			return GetDataFromDatasourceResult.Error;
 		}
+	}
+
+	/// <summary>
+	/// Builds the data of one input child node. Unlike this node's own data, it uses the
+	/// single-input view type and carries the input entity.
+	/// </summary>
+	private TreeNodeData CreateInputNodeData(AccessDoorInput accessDoorInput, int accessDoorId)
+	{
+		return new TreeNodeData
+		{
+			Caption = GetChildNodeCaption(accessDoorInput),
+			ChildNodesCount = 0,
+			Id = accessDoorInput.ID,
+			ImageKey = ACCESS_DOOR_INPUTS_IMAGE_KEY,
+			ViewType = typeof(IAccessDoorInputTreeNodeView),
+			ParentIdentity = accessDoorId,
+			Entity = accessDoorInput.Input
+		};
 	}
 
 	protected virtual string GetChildNodeCaption(AccessDoorInput accessDoorInput)
